SignallingPacket can write its block data as a demo frame with GetDemoBytes, but nothing can turn such a frame back into a packet. The raw frame constructor does not fit, because a demo frame has a different prefix, escaped bytes and a fixed ending. Please make it possible to read a demo frame back, with the NAC, DUID and timestamp supplied by the caller because the frame does not carry them. Frames that are malformed, or whose DUID is not one of the two block types, should come back marked Corrupt. GetDemoBytes must keep producing exactly the same bytes.

GetDemoBytes is a one-way function today. It writes eight fixed bytes, 0xBA 0x01 0x7F 0x08 0x12 0x00 0x00 0x07, then the data of every block with three byte values escaped, then 0x00 0x7E. SignallingPacket has no counterpart that accepts this layout, so a captured or saved demo frame cannot be inspected as a packet, and the escaping cannot be checked by a round trip.

The byte constructor looks like a candidate, but it expects two NID bytes followed directly by 12-byte blocks. Take one block of plain data with nothing to escape. Its demo frame is 8 plus 12 plus 2, so 22 bytes, and 20 bytes remain after the first two. Since 20 is not a multiple of 12, the constructor marks the packet Corrupt.

Worse, the length check can pass by accident. If four of the twelve data bytes need escaping, the body grows to 16 bytes and the frame to 26. That leaves 24 bytes after the first two, so blockCount becomes 2, although the frame holds one block. The blocks it counts would consist of prefix bytes, escape pairs and the ending. The demo layout therefore needs its own reader, and the constructor should not try to guess which layout it was given.

I add a static method, FromDemoBytes, which sits beside the byte constructor and takes the frame, a NID and a DateTime. The demo frame contains neither NAC nor DUID, and its prefix is the same for every packet, so these values can only come from the caller. Passing a NID keeps the two values together, and it already exposes NID0 and NID1, which RSP25Packet also uses to fill the first two bytes of its own output.

FromDemoBytes does not group blocks itself. It writes NID0 and NID1 into a list, appends the unescaped body, and passes the result to the byte constructor. That is exactly the input the constructor is made for, so blockCount, DataUnit and, for the multiple block type, presumably Header are filled by the same code that handles a raw frame. The alternative is to create the unit by type and add blocks in the new method. That would repeat the division by 12 and the single-block rule, and the two copies could drift apart.

Reusing the constructor also gives a simple failure path. A private helper, ReadDemoBody, returns null when the frame does not follow the layout. FromDemoBytes then appends nothing, so the constructor receives a bare NID, which it already marks Corrupt. I choose this over throwing because the class reports bad input through Corrupt, and a caller can then test one flag for both kinds of frame. The constructor's comment now says that FromDemoBytes depends on the bare NID case, so that nobody relaxes the condition without noticing.

One constructor behaviour does not suit the demo reader. For a DUID other than the two block types, it leaves DataUnit null without setting Corrupt. For a raw frame that may be reasonable, but here the caller would receive an apparently good packet whose data had silently vanished. FromDemoBytes therefore sets Corrupt whenever DataUnit is null. This does mean that a demo frame written from, say, a terminator unit cannot be read back as one. I accept that limit, because the constructor defines no grouping for those types, and the method's comment states it.

The reader and the writer must agree on the prefix, the ending and the escape codes. If I left the literals in GetDemoBytes and repeated them in the reader, a later change to one side could break the other. I move them into private members that both sides use: DemoPrefix, DemoSuffix, DemoEscape and DemoEscaped. The last one is an array holding 0xBA, 0x7E and 0x10, and the index of a value in it is the second byte of its escape pair.

That order matters, because the present switch writes 0x00 for 0xBA, 0x01 for 0x7E and 0x02 for 0x10. Array.IndexOf returns 0, 1 and 2 for those values and a negative number for any other byte. GetDemoBytes can then write DemoEscape and the index when the result is not negative, and the byte itself otherwise. The output is the same for all 256 byte values, and the prefix and ending are copied from arrays with the same content.

Here is a concrete case. A single block holds 0x3D 0x10 0x7E 0xBA followed by eight 0x00 bytes. GetDemoBytes writes the body as 0x3D 0x10 0x02 0x10 0x01 0x10 0x00 and then the eight zeros, which is 15 bytes in a 25-byte frame. Given to the byte constructor, that frame leaves 23 bytes after the first two and is Corrupt. Given to FromDemoBytes with the single block DUID, it unescapes to the original twelve bytes and yields blockCount 1 and one block in DataUnit.

ReadDemoBody is deliberately strict. It rejects a frame too short to hold both the prefix and the ending, and it compares every byte of both. Inside the body, an escape byte must be followed by 0x00, 0x01 or 0x02 before the ending starts. If the last body byte is 0x10, the following 0x00 belongs to the ending and must not be taken as its code, so the bound is the start of the ending and not the frame length. A bare 0x7E or 0xBA in the body is also rejected, because GetDemoBytes never writes one there; it most likely means that two frames have run together or that bytes were lost.

A successful read gives callers what they already work with. FitRSP25 takes the bytes from DataUnit[0].data and prints Header only when it is not null, and both fit a packet built by the byte constructor. There is one visible difference from a packet built from a type and timestamp: such a packet keeps blockCount 0, while the packet read back has the real count, which GetBytes then writes as its first byte. That is the more accurate value, and nothing changes for packets that exist today.

One assumption still has to be checked. The reader requires the body to be a multiple of 12 bytes, so it relies on each DataBlock exposing twelve bytes in data. ZENTATRO_Packet builds its DataBlock from OSPbytes or ISPbytes, which are probably twelve bytes long. If a unit ever held a block of another size, GetDemoBytes would still write it, and reading the frame back would normally report Corrupt.

Tests should first pin the GetDemoBytes output for a block containing all three escaped values, byte for byte. Next come round trips for one block and for three blocks, comparing the data of each block as well as NID, Timestamp and blockCount. The Corrupt cases should cover a wrong prefix byte, a missing ending, an escape byte directly before the ending, an escape code of 0x03, a bare 0x7E in the body, an empty body, two blocks with the single block DUID, and a DUID that is not a block type.

@@ -4,7 +4,8 @@
  * constructor reads the 12-bit NAC and 4-bit DUID from the first two bytes, checks that the rest
  * is a whole number of blocks, and groups them into header and data units. Decode and DecodeISP
  * then hand control to those units. GetBytes and GetDemoBytes write the block data back out as
- * bytes, setting DUID from dataUnitType first.
+ * bytes, setting DUID from dataUnitType first. FromDemoBytes reads a GetDemoBytes frame back into
+ * a packet.
  */
 namespace GenWatchTools.P25
 {
@@ -76,6 +77,16 @@
 
     public class SignallingPacket
     {
+        // Framing shared by GetDemoBytes and FromDemoBytes. Every demo frame starts with DemoPrefix
+        // and ends with DemoSuffix.
+        private static readonly byte[] DemoPrefix = { 0xBA, 0x01, 0x7F, 0x08, 0x12, 0x00, 0x00, 0x07 };
+        private static readonly byte[] DemoSuffix = { 0x00, 0x7E };
+
+        // A body byte found in DemoEscaped is written as DemoEscape followed by its index in the
+        // table, so 0xBA becomes 0x10 0x00, 0x7E becomes 0x10 0x01 and 0x10 becomes 0x10 0x02.
+        private const byte DemoEscape = 0x10;
+        private static readonly byte[] DemoEscaped = { 0xBA, 0x7E, 0x10 };
+
         /// <summary>
         /// Only the byte constructor sets this. Packets built from a type and timestamp keep 0,
         /// which GetBytes still writes as its first byte.
@@ -149,7 +160,7 @@
 
             // The bytes after the NID must be a positive multiple of 12. A 26-byte frame leaves
             // 24, so blockCount is 2, while a 25-byte frame or a bare NID marks the packet Corrupt
-            // and stops.
+            // and stops. FromDemoBytes relies on the bare NID case for frames it cannot read.
             if (wb.Count > 0 && ((wb.Count % 12) == 0))
             {
                 blockCount = wb.Count / 12;
@@ -183,6 +194,7 @@
             {
                 // A single-block type with more than one block is Corrupt. DUIDs other than the
                 // two block types leave DataUnit and Header null without marking Corrupt.
+                // FromDemoBytes marks those Corrupt itself.
                 if (wb.Count != 12)
                 {
                     Corrupt = true;
@@ -191,6 +203,77 @@
                 this.DataUnit = new SingleBlockPacket();
                 this.DataUnit.Add(new DataBlock(wb.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Reads a frame written by GetDemoBytes back into a packet. The frame carries neither NAC
+        /// nor DUID, so the caller supplies them in nid, and the DUID must be one of the two block
+        /// types. Any other DUID, a frame that does not follow the GetDemoBytes layout, or a body
+        /// that is not a whole number of blocks gives a packet marked Corrupt.
+        /// </summary>
+        public static SignallingPacket FromDemoBytes(byte[] frame, NID nid, DateTime ts)
+        {
+            // NID bytes plus unescaped body is the raw layout, so the byte constructor can group
+            // the blocks. An unreadable frame adds no body, and the bare NID comes back Corrupt.
+            System.Collections.Generic.List<byte> raw = new System.Collections.Generic.List<byte>();
+            raw.Add(nid.NID0);
+            raw.Add(nid.NID1);
+
+            System.Collections.Generic.List<byte> body = ReadDemoBody(frame);
+            if (body != null) { raw.AddRange(body); }
+
+            SignallingPacket packet = new SignallingPacket(raw.ToArray());
+            packet.Timestamp = ts;
+
+            // Without a data unit the body would be lost silently.
+            if (packet.DataUnit == null) { packet.Corrupt = true; }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Checks the prefix and suffix of a demo frame and returns the unescaped bytes between
+        /// them, or null if the frame could not have been written by GetDemoBytes.
+        /// </summary>
+        private static System.Collections.Generic.List<byte> ReadDemoBody(byte[] frame)
+        {
+            int end = frame.Length - DemoSuffix.Length;
+
+            if (end < DemoPrefix.Length) { return null; }
+
+            for (int i = 0; i < DemoPrefix.Length; i++)
+            {
+                if (frame[i] != DemoPrefix[i]) { return null; }
+            }
+
+            for (int i = 0; i < DemoSuffix.Length; i++)
+            {
+                if (frame[end + i] != DemoSuffix[i]) { return null; }
+            }
+
+            System.Collections.Generic.List<byte> body = new System.Collections.Generic.List<byte>();
+
+            for (int i = DemoPrefix.Length; i < end; i++)
+            {
+                byte currbyte = frame[i];
+
+                if (currbyte == DemoEscape)
+                {
+                    // The code must lie before the suffix and be an index into DemoEscaped.
+                    i++;
+                    if (i >= end || frame[i] >= DemoEscaped.Length) { return null; }
+                    currbyte = DemoEscaped[frame[i]];
+                }
+                else if (Array.IndexOf(DemoEscaped, currbyte) >= 0)
+                {
+                    // GetDemoBytes never leaves 0x7E or 0xBA unescaped in the body.
+                    return null;
+                }
+
+                body.Add(currbyte);
+            }
+
+            return body;
         }
 
         public void Decode()
@@ -251,14 +334,7 @@
 
             this.NID.DUID = (int)dataUnitType;
          
-            gb.Add((byte)0xBA);
-            gb.Add((byte)0x01);
-            gb.Add((byte)0x7F);
-            gb.Add((byte)0x08);
-            gb.Add((byte)0x12);
-            gb.Add((byte)0x00);
-            gb.Add((byte)0x00);
-            gb.Add((byte)0x07);
+            gb.AddRange(DemoPrefix);
 
             for (int i = 0; i < this.DataUnit.Count; i++)
             {
@@ -266,29 +342,21 @@
                 {
                     byte currbyte = this.DataUnit[i].data[j];
 
-                    switch (currbyte)
+                    int code = Array.IndexOf(DemoEscaped, currbyte);
+
+                    if (code >= 0)
                     {
-                        case 0x7E:
-                            gb.Add((byte)0x10);
-                            gb.Add((byte)0x01);
-                            break;
-                        case 0x10:
-                            gb.Add((byte)0x10);
-                            gb.Add((byte)0x02);
-                            break;
-                        case 0xBA:
-                            gb.Add((byte)0x10);
-                            gb.Add((byte)0x00);
-                            break;
-                        default:
-                            gb.Add(currbyte);
-                            break;
+                        gb.Add(DemoEscape);
+                        gb.Add((byte)code);
                     }
-                }
-            }
-            
-            gb.Add((byte)0x00);
-            gb.Add((byte)0x7E);
+                    else
+                    {
+                        gb.Add(currbyte);
+                    }
+                }
+            }
+            
+            gb.AddRange(DemoSuffix);
             
             return gb.ToArray();
         }
